The minute-text test only checks 70 seconds and 59 seconds. The boundaries where the text changes are never pinned: exactly one minute, a whole number of minutes, one second past a minute, and zero. A change to the rounding or the threshold could slip through unnoticed.

RemainingMinutesRoundUp checks two values against EventTabBuilder.FormatMinutesNotification. 70 seconds gives "in 2 min" and 59 seconds gives "about to begin". Its comment states the rule: the remaining time rounds up to whole minutes, and anything under a minute reads as "about to begin". Neither value sits on a boundary. 70 s is well inside the 61–120 s band that should read "in 2 min". 59 s is only one second inside the under-a-minute band. So several mistakes would still pass. A threshold written as less-or-equal instead of less-than would pass. So would rounding that adds one minute instead of taking the ceiling, or an off-by-one at whole minutes.

I want the boundaries themselves written down as cases. The existing Fact could be stretched with more asserts, but each boundary is its own expectation, and a failure should name the input that broke. A separate xunit Theory with InlineData rows fits that, and Theory and InlineData come from the Xunit namespace the file already imports. I keep the existing Fact untouched so no current check is dropped or loosened.

The expected values follow from the rule the current comment states. I still have to check them against the implementation before relying on them.
- 60 seconds is not under a minute, and its ceiling is exactly 1, so it should read "in 1 min". A ceiling applied to the tick count after subtracting nothing gives that, while a "minutes plus one" scheme would give "in 2 min".
- 61 seconds is 1.017 minutes, which rounds up to 2, so "in 2 min".
- 120 seconds is exactly 2 minutes and must stay at 2, not become 3.
- 0 seconds is under a minute, so "about to begin".

Together with the existing 59 s case, the row for 60 fixes the threshold on both sides, and the rows for 60, 61 and 120 fix the ceiling behaviour. I leave negative spans out. Nothing in the current expectations says how they read, and guessing would pin behaviour no one has decided.

@@ -152,6 +152,18 @@
             Assert.Equal("about to begin", EventTabBuilder.FormatMinutesNotification(TimeSpan.FromSeconds(59)));
         }
 
+        [Theory]
+        [InlineData(60, "in 1 min")]
+        [InlineData(61, "in 2 min")]
+        [InlineData(120, "in 2 min")]
+        [InlineData(0, "about to begin")]
+        public void RemainingMinutesAtWholeMinuteBoundaries(int seconds, string expected)
+        {
+            // Exactly one minute is no longer "about to begin", a whole number of minutes does not
+            // round up further, and one second past a minute already counts as the next minute.
+            Assert.Equal(expected, EventTabBuilder.FormatMinutesNotification(TimeSpan.FromSeconds(seconds)));
+        }
+
         [Fact]
         public void LiveStreamerMapperKeepsOnlyLiveEntries()
         {
